The capture preview popup can only be driven with the mouse. There is no way to dismiss it with Escape or to save, copy, edit or email the capture from the keyboard, which is awkward for a window that pops up right after a capture. Also, the image is only released when one of the buttons is clicked. Closing the window any other way, such as Alt+F4, leaves the captured bitmap alive. The popup should offer keyboard shortcuts for every action, and the image should be released exactly once however the window goes away.

Right now the constructor wires every button with its own lambda. Each lambda performs its action and then calls image.Dispose() followed by Close(). The header comment describes exactly that design: each handler disposes and closes, so at most one action runs on the image. The design has two consequences. First, the actions exist only as anonymous lambdas on buttons, so nothing else can trigger them. Second, disposal is tied to the button paths rather than to the window's lifetime.

The missing keyboard support is the gap I want to close. The popup is created topmost and centred on screen right after a capture, so it is the natural focus target. A user who has just pressed a capture hotkey has their hands on the keyboard. Escape to dismiss, Ctrl+S to save, Ctrl+C to copy, Ctrl+E to open the editor and Ctrl+M to email are the obvious bindings. Without them the user has to reach for the mouse for every capture.

To bind keys to the same behaviour as the buttons, the actions have to become named methods. Copying the lambda bodies into a key handler would duplicate the editor activation trick, the SavedImagePath assignment and the PostActionPreClose calls. So I turn each action into a private method: Dismiss, EditImage, SaveImage, EmailImage and CopyImage. The buttons and the key handler both call these methods. Because the methods need the image, I keep it in a readonly field, assigned right after InitializeComponent.

Once the actions are methods, disposal should move out of them. If every method ended with image.Dispose() and Close(), the Alt+F4 path would still leak. Today, closing through the system menu or Alt+F4 fires Closing, which trims memory, but nothing disposes the System.Drawing image. I make the Closing handler release the image first and then call NativeMethods.TrimMemoryUse(). The order matches what a button click does today: dispose, then close, then trim. The actions simply end with Close(). A small imageDisposed flag makes the release idempotent.

I also need to keep the "at most one action" promise now that there are two input routes. A key press and a click cannot really interleave, because Close() runs synchronously. However, a held Ctrl+S or a fast double input could reach a second action before the window is torn down. An actionTaken flag, checked and set by a helper at the start of every action, makes the first action win and turns any later one into a no-op. That is the same guarantee the header claims today, now enforced rather than implied.

For key handling I use PreviewKeyDown on the window rather than KeyDown. Buttons in the popup can hold focus and consume some keys. A tunnelling handler on the window sees the key before any child does. I mark e.Handled only when a binding matches. Escape requires no modifiers. The letter shortcuts require exactly Control, so Ctrl+Shift+S or Alt combinations fall through untouched. Alt+F4 arrives as Key.System and is never intercepted, so it still closes the window, and with this change it releases the image on the way out.

Two concrete cases show the difference. Under the present lines, pressing Escape probably does nothing unless the XAML marks a button as IsCancel. Pressing Alt+F4 closes the window, runs TrimMemoryUse, and leaves the image undisposed. Under the new lines, Escape calls Dismiss. That sets actionTaken and calls Close(). Closing then disposes the image and trims memory. Alt+F4 follows the same Closing path and the image is disposed there too. Pressing Ctrl+S computes the path with GetFilePath(ImageType.Static), stores it in App.SavedImagePath, saves the image, runs PostActionPreClose on the live image and closes. The image is disposed inside Closing, after PostActionPreClose has finished, exactly as with the button.

The edit path needs care. Today EditorWindow receives the image and the popup disposes it right after, so the editor presumably makes its own copy. In the new flow EditImage constructs and shows the editor and registers the one-shot Activated handler on App.MainScreen as before. It then calls Close(), which disposes the image from Closing. The sequence is unchanged: the editor is created before disposal.

The email and copy handlers call CaptureTasks.GetFilePath and ignore the result. It is tempting to drop those calls. However, GetFilePath may have side effects such as advancing a file counter, so I keep them exactly where they are. The always_clipboard block in the constructor also stays untouched, and it still uses the constructor parameter directly. The one caller constructs the popup with an image and shows it. It sets Width, Height, Topmost and WindowStartupLocation through an object initializer and never touches the image again afterwards. The constructor signature is unchanged, so that call still compiles. The only behavioural difference a caller could notice is that an image handed to the popup is now disposed when the window is closed by any means, which is the point.

A test should pin down four things. Each shortcut runs the same action as its button. Escape and the Ctrl letters are ignored when extra modifiers are held. A second action after the first is a no-op. The image is disposed exactly once whether the window closes through a button, a shortcut or Close() called directly. I also update the header comment so it lists the shortcuts and states that disposal happens on close, and I rewrite the two inline comments that said PostActionPreClose runs before the image is disposed. There is no longer a dispose below; the image is released when the window closes.

@@ -1,8 +1,9 @@
 /*
  * A preview window for a captured image, with close, edit, save, email and copy actions. Each
- * button handler ends by disposing the image and closing the window, so at most one action runs on
- * the image. If always_clipboard is set, the image goes to the clipboard as soon as the popup is
- * built. Closing trims process memory.
+ * action is reachable from its button or a keyboard shortcut (Escape, Ctrl+E, Ctrl+S, Ctrl+M,
+ * Ctrl+C) and ends by closing the window; only the first action taken runs. The image is disposed
+ * exactly once when the window closes, however it is closed. If always_clipboard is set, the image
+ * goes to the clipboard as soon as the popup is built. Closing trims process memory.
  */
 using DrataFen.Capture;
 using DrataFen.Config;
@@ -25,9 +26,18 @@
     /// </summary>
     public partial class ActiveWinPopup : Window
     {
+        private readonly System.Drawing.Image image;
+
+        // Set when the first action starts, so a second click or shortcut cannot run another
+        // action on an image that is about to be disposed.
+        private bool actionTaken;
+
+        private bool imageDisposed;
+
         public ActiveWinPopup(System.Drawing.Image image)
         {
             InitializeComponent();
+            this.image = image;
             if (AppConfig.always_clipboard)
             {
                 // Uses the Windows Forms clipboard, which accepts the System.Drawing image
@@ -36,61 +46,117 @@
             }
 
             this.MouseDown += Window_MouseDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // The WPF Image control needs an ImageSource, so the System.Drawing image is converted
             // first.
             this.imgPreview.Source = CapUtil.ToImageSource(image);
-            this.btnClose.Click += (a, b) => { image.Dispose(); Close(); };
-            this.btnCloseBot.Click += (a, b) => { image.Dispose(); Close(); };
-            this.btnEdit.Click += (a, b) => {
-                EditorWindow editor = new EditorWindow(image);
-                editor.Show();
-                editor.Activate();
-                // del is declared as null first so the lambda can refer to itself. After the main
-                // screen's first activation, the handler brings the editor back in front and then
-                // removes itself, so this happens only once.
-                EventHandler del = null;
-                del = (s, e1) =>
-                {
-                    editor.Activate();
-                    App.MainScreen.Activated -= del;
-                }; 
-                App.MainScreen.Activated += del;
-                image.Dispose();
-                Close();
-            };
-            this.btnSave.Click += (a, b) => {
-                // The path is computed once and stored in App.SavedImagePath before the image is
-                // written to it.
-                string filepath = CaptureTasks.GetFilePath(ImageType.Static);
-                App.SavedImagePath = filepath;
-                CaptureTasks.SaveLocal(image, filepath, ImageType.Static);
-                // PostActionPreClose runs while the image is still live, before the dispose below.
-                CaptureTasks.PostActionPreClose(image, UserActionType.SavedToLocal, ImageType.Static);
-                image.Dispose();
-                Close();
-            };
-            this.btnEmail.Click += (a, b) => {
-                string filepath = CaptureTasks.GetFilePath(ImageType.Static);
-                CaptureTasks.SendEmail(image);
-                image.Dispose();
-                Close();
-            };
-            this.btnCopy.Click += (a, b) => {
-                string filepath = CaptureTasks.GetFilePath(ImageType.Static);
-                CaptureTasks.ToClipboard(image);
-                // As with saving, the post-action runs on the live image before it is disposed.
-                CaptureTasks.PostActionPreClose(image, UserActionType.ClipboardCopy, ImageType.Static);
-                image.Dispose();
-                Close();
-            };
+            this.btnClose.Click += (a, b) => Dismiss();
+            this.btnCloseBot.Click += (a, b) => Dismiss();
+            this.btnEdit.Click += (a, b) => EditImage();
+            this.btnSave.Click += (a, b) => SaveImage();
+            this.btnEmail.Click += (a, b) => EmailImage();
+            this.btnCopy.Click += (a, b) => CopyImage();
             this.Closing += ActiveWinPopup_Closing;
         }
 
         private void ActiveWinPopup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The image is released here so that every way of closing the window, including
+            // Alt+F4, disposes it before memory is trimmed.
+            ReleaseImage();
             NativeMethods.TrimMemoryUse();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left) this.DragMove(); }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Dismiss();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.E: e.Handled = true; EditImage(); break;
+                case Key.S: e.Handled = true; SaveImage(); break;
+                case Key.M: e.Handled = true; EmailImage(); break;
+                case Key.C: e.Handled = true; CopyImage(); break;
+            }
+        }
+
+        private bool BeginAction()
+        {
+            if (actionTaken) return false;
+            actionTaken = true;
+            return true;
+        }
+
+        private void ReleaseImage()
+        {
+            if (imageDisposed) return;
+            imageDisposed = true;
+            image.Dispose();
+        }
+
+        private void Dismiss()
+        {
+            if (!BeginAction()) return;
+            Close();
+        }
+
+        private void EditImage()
+        {
+            if (!BeginAction()) return;
+            EditorWindow editor = new EditorWindow(image);
+            editor.Show();
+            editor.Activate();
+            // del is declared as null first so the lambda can refer to itself. After the main
+            // screen's first activation, the handler brings the editor back in front and then
+            // removes itself, so this happens only once.
+            EventHandler del = null;
+            del = (s, e1) =>
+            {
+                editor.Activate();
+                App.MainScreen.Activated -= del;
+            };
+            App.MainScreen.Activated += del;
+            Close();
+        }
+
+        private void SaveImage()
+        {
+            if (!BeginAction()) return;
+            // The path is computed once and stored in App.SavedImagePath before the image is
+            // written to it.
+            string filepath = CaptureTasks.GetFilePath(ImageType.Static);
+            App.SavedImagePath = filepath;
+            CaptureTasks.SaveLocal(image, filepath, ImageType.Static);
+            // PostActionPreClose runs while the image is still live, before the window closes and
+            // disposes it.
+            CaptureTasks.PostActionPreClose(image, UserActionType.SavedToLocal, ImageType.Static);
+            Close();
+        }
+
+        private void EmailImage()
+        {
+            if (!BeginAction()) return;
+            string filepath = CaptureTasks.GetFilePath(ImageType.Static);
+            CaptureTasks.SendEmail(image);
+            Close();
+        }
+
+        private void CopyImage()
+        {
+            if (!BeginAction()) return;
+            string filepath = CaptureTasks.GetFilePath(ImageType.Static);
+            CaptureTasks.ToClipboard(image);
+            // As with saving, the post-action runs on the live image before the window closes and
+            // disposes it.
+            CaptureTasks.PostActionPreClose(image, UserActionType.ClipboardCopy, ImageType.Static);
+            Close();
+        }
     }
 }
